The put-and-call descriptors accept pairs they should not. Straddle, Strangle and Combo each declare themselves single-expiration, and Straddle and Combo also declare themselves single-strike. But their validity checks never compare expirations, and Combo never compares strikes. So a put and a call at different expirations passes as a straddle, strangle or combo, and a combo with two different strikes is accepted. These pairs carry a calendar dimension or a strike gap that the named strategy does not have, so they get the wrong label and the wrong reference leg.

All three should reject pairs that break their own declared shape. Each doc comment should state the rule it enforces.

The two-leg descriptors in this file pass two flags to the `SpreadDescriptor` base constructor: whether the spread spans several strikes, and whether it spans several expirations. `ExpirationsDescriptor` shows how the first flag is meant to be used. It reads `IsMultiStrike` back in `IsValidSpread` and requires strikes to differ exactly when the descriptor is multi-strike. The put-and-call descriptors set these flags but do not honour them.

`Straddle` passes `false, false`. `Strangle` passes `true, false`. `Combo` passes `false, false`. So all three say "one expiration", and Straddle and Combo also say "one strike". None of them calls `OneExpiration`. `Straddle` checks strike equality itself. `Strangle` checks that the put sits below the call. `Combo` checks only `PutAndCall` and `Opposite`.

Take a bought 100 put in the near month and a bought 100 call in a later month. `PutAndCall` holds, the strikes are equal and `Alike` holds, so today this is reported as a Straddle. Under the new rule `OneExpiration` fails and the pair is rejected. Now take a bought 105 call and a sold 95 put in the same month. `PutAndCall` and `Opposite` hold, so today it is a Combo, even though the descriptor declared itself single-strike. Under the new rule the strikes differ while `IsMultiStrike` is false, so it is rejected. The same-month 100 call and 100 put, one bought and one sold, remains a Combo.

I could add `OneExpiration(spread.Legs)` to each of the three `IsValidSpread` bodies and an equal-strike test to Combo. But that repeats the same oversight risk three times, and the gap exists precisely because each class hand-rolled its own version of the shared rules. The file already has a pattern for this. `ExpirationsDescriptor` is an abstract middle class that takes only the strike flag, fixes the rest, and owns the shared validity rule. I want a mirror of it for put-and-call pairs. It passes two legs and single-expiration to the base, and its `IsValidSpread` requires `PutAndCall`, `OneExpiration`, and strikes that differ exactly when `IsMultiStrike` is set. It then defers to an abstract per-strategy check for what is left: buy/sell direction and, for the strangle, which leg is lower.

With that in place, Straddle keeps only `Alike`. Combo keeps only `Opposite`. Strangle keeps the sort by strike and asks that the lower leg be the put and that both legs are alike. Its old `Strike(legs[0]) < Strike(legs[1])` test becomes redundant. The shared rule already guarantees the strikes differ, and after an ascending sort a difference means `legs[0]` is strictly lower. So I drop that test rather than state the same thing twice. For Straddle the explicit equality test goes for the same reason: `IsMultiStrike` is false, so the shared rule demands equal strikes.

The public shape stays compatible. `Straddle`, `Strangle` and `Combo` keep their names, their static `Name` fields and their parameterless constructors. They still derive from `SpreadDescriptor`, only one level further down, so anything that holds them as `SpreadDescriptor` or calls `IsValidSpread` keeps working. `IsValidSpread` stays public and overridden, now in the middle class. The per-strategy hook is protected, so no outside caller can start depending on it. Combo's `ReferenceLeg` override is untouched. Straddle and Strangle keep whatever default reference leg the base provides.

The existing code indexes `spread.Legs[0]` and `spread.Legs[1]` directly after `PutAndCall`, so `PutAndCall` probably already confirms two option legs. I keep it first in the shared check so the indexing in the strike comparison and in the per-strategy checks is still guarded by short-circuit evaluation. `OneExpiration` and the strike comparison come after it for the same reason.

A put and a call at two expirations now matches none of the descriptors in this file. `ExpirationsDescriptor` requires `OneType`, so Calendar and Diagonal will not pick it up either. That is intended: such a pair is not a straddle, strangle or combo, and an unrecognised spread is more honest than a mislabelled one. Whatever walks the descriptor list to classify a spread probably falls back to a generic or custom label when nothing matches, but that fallback is worth checking.

The doc comments have to follow. The Straddle summary says "one strike" but not "one expiration". The Strangle summary says nothing about expiration. The Combo summary mentions neither strike nor expiration, which would now be false by omission. I reword all three to state the rule they enforce. The new middle class gets a one-line summary in the same style as `ExpirationsDescriptor`.

Tests should pin down each case that changes and each that must not. Put and call at one strike and two expirations, both bought: not a Straddle. Put below call at two expirations, both sold: not a Strangle. Call and put at one strike and two expirations, opposite sides: not a Combo. Call and put in one month at different strikes, opposite sides: not a Combo. On the unchanged side: a same-month, same-strike long pair is still a Straddle. A same-month put at 95 and call at 105 is still a Strangle. A call at 95 with a put at 105 is still rejected as a Strangle, because after sorting the lower leg is the call. A same-month, same-strike opposite pair is still a Combo whose reference leg is the call.

@@ -56,45 +56,58 @@
         public Diagonal() : base(Name, true) { }
     }
 
-    /// <summary>A put and a call of one strike, both bought or both sold.</summary>
-    public class Straddle : SpreadDescriptor
+    /// <summary>A put and a call of one expiration, at one strike or two as the descriptor declares.</summary>
+    public abstract class PutCallDescriptor : SpreadDescriptor
+    {
+        protected PutCallDescriptor(string name, bool multiStrike) : base(name, 2, multiStrike, false) { }
+
+        public override bool IsValidSpread(ISpread spread)
+        {
+            return PutAndCall(spread) && OneExpiration(spread.Legs)
+                && (Strike(spread.Legs[0]) != Strike(spread.Legs[1])) == IsMultiStrike && IsValidPair(spread);
+        }
+
+        /// <summary>Checks what the strategy adds to a put and a call of one expiration and the declared strike count.</summary>
+        protected abstract bool IsValidPair(ISpread spread);
+    }
+
+    /// <summary>A put and a call of one strike and expiration, both bought or both sold.</summary>
+    public class Straddle : PutCallDescriptor
     {
         public static readonly string Name = "Straddle";
 
-        public Straddle() : base(Name, 2, false, false) { }
+        public Straddle() : base(Name, false) { }
 
-        public override bool IsValidSpread(ISpread spread)
+        protected override bool IsValidPair(ISpread spread)
         {
-            return PutAndCall(spread) && Strike(spread.Legs[0]) == Strike(spread.Legs[1]) && Alike(spread.Legs[0], spread.Legs[1]);
+            return Alike(spread.Legs[0], spread.Legs[1]);
         }
     }
 
-    /// <summary>A put and a higher call, both bought or both sold.</summary>
-    public class Strangle : SpreadDescriptor
+    /// <summary>A put and a higher call of one expiration, both bought or both sold.</summary>
+    public class Strangle : PutCallDescriptor
     {
         public static readonly string Name = "Strangle";
 
-        public Strangle() : base(Name, 2, true, false) { }
+        public Strangle() : base(Name, true) { }
 
-        public override bool IsValidSpread(ISpread spread)
+        protected override bool IsValidPair(ISpread spread)
         {
-            if (!PutAndCall(spread))
-                return false;
             var legs = SpreadHelper.LegsByStrikeAsc(spread);
-            return !IsCall(legs[0]) && Strike(legs[0]) < Strike(legs[1]) && Alike(legs[0], legs[1]);
+            return !IsCall(legs[0]) && Alike(legs[0], legs[1]);
         }
     }
 
-    /// <summary>A put and a call, one bought, one sold: long buys the call.</summary>
-    public class Combo : SpreadDescriptor
+    /// <summary>A put and a call of one strike and expiration, one bought, one sold: long buys the call.</summary>
+    public class Combo : PutCallDescriptor
     {
         public static readonly string Name = "Combo";
 
-        public Combo() : base(Name, 2, false, false) { }
+        public Combo() : base(Name, false) { }
 
-        public override bool IsValidSpread(ISpread spread)
+        protected override bool IsValidPair(ISpread spread)
         {
-            return PutAndCall(spread) && Opposite(spread.Legs[0], spread.Legs[1]);
+            return Opposite(spread.Legs[0], spread.Legs[1]);
         }
 
         protected override ISpreadLeg ReferenceLeg(ISpread spread)
